Reading devices from a cached list hands over everything unread as one batch, so a large site gets thousands of devices in a single update. Cancelling also has no effect on the batch streams: they keep polling while the cache loads. And the event-based load can miss devices added just before loading finishes.

Cached devices should arrive in batches drawn from at most 1024 entries each, in list order. Cancelling, or the caller's own stop condition, should end a stream before its next batch, and no late arrivals may be lost. The event-based load may keep its short pause after every batch.

Two helpers read a cached list that may still be growing. `LoadCachedList` pushes what it finds to `LoadDevicePartByPart`, and `GetDevicesFromCache` yields it to whoever enumerates. Both keep a `skip` position, both poll a status function, and both sleep 100 ms when they have to wait. They have drifted apart in the details, though, and each has a weakness the other either lacks or shares.

The shared weakness is batch size. `LoadCachedList` copies `total - skip` items, where `total` is the whole list count, and `GetDevicesFromCache` copies `defCount`, which is simply everything unread. The second one even declares `pageSize = 1024` and a `total` set from it, but neither value limits anything. The intention to page is there in the names and in the Chinese comments about reading by page; the behaviour is not.

Take a finished cache of 3000 items and no filter. Under the present lines, `LoadCachedList` enters with `total` at 3000 and `skip` at 0, and passes all 3000 on in one go. `GetDevicesFromCache` yields one batch of 3000. For a tree that builds nodes per batch, that is probably one long stall exactly when the cache is already warm, which is the common case for a second window.

With a limit of 1024 per read, the same list gives 1024, 1024 and 952 in both helpers, in the same order. A list of 500 items still comes out as one batch of 500, so small sites see no difference. A list of exactly 1024 gives one full page and then stops, because the next check finds `skip` equal to the count.

The second problem is a race at the end of `LoadCachedList`. After the sleep it reads the count into `total`, then calls `totalFunc`, and only then asks `statusFunc` again. Suppose `skip` and `total` are both 3000, and while `totalFunc` runs the loader appends 40 items and finishes. The loop condition then sees a false status and `3000 < 3000`, and the last 40 are never delivered. `GetDevicesFromCache` avoids this with a separate tail section after its loop that re-counts once more.

I prefer to fix the order of the checks instead of copying that tail. If the condition is `statusFunc() || skip < list.Count`, the status is always read first. Once it says loading is over, the count read after it is final, provided the loader raises its finished state only after its last append. That is probably how the loaders work, since the existing tail already relies on the same thing. In the example, the status is false, the count is 3040, and the 40 items go out on one more pass.

That ordering also makes the tail in `GetDevicesFromCache` unnecessary. Keeping it would mean giving it a page loop of its own, because anything left there would need the same limit. With the condition reordered, the main loop picks up late items itself, and the filter-or-not choice is written once there instead of twice.

The third problem is cancellation. `LoadCachedList` returns when `IsCanceled` is set, but `GetDevicesFromCache` consults only `breakFunc`, which may be null. The external alarm tree, for one, passes null. After a cancel, such a stream keeps sleeping and re-counting for as long as the status function reports loading, and still hands out whatever arrives. I want the flag checked at the top of each pass, just before `breakFunc`, so the stream ends before its next batch.

For the page itself I want one small private function that both loops call: it takes the list and the position by reference, copies at most the limit, moves the position on, and returns an empty list when nothing is unread. A local of an iterator can be passed by reference to an ordinary method, so this works inside `GetDevicesFromCache`. Treating a negative remainder as nothing unread also means a list that shrinks below the position is waited on, instead of making `GetRange` throw as the current iterator would while loading continues.

I considered having `LoadCachedList` simply consume `GetDevicesFromCache`. It would remove more code, but the two loops differ on purpose. `LoadCachedList` refreshes `TotalCount` on every pass, including passes where nothing new has arrived, and it pauses after each delivery. The iterator does neither, and hides its idle passes from the consumer. Sharing only the page read keeps those differences plain and leaves every signature as it is, which matters because the external alarm tree calls both helpers with the current arguments.

The pause in `LoadCachedList` has a cost once there are several pages. For 3000 cached items it now sleeps three times, roughly 300 ms in all, where a single pass sleeps once. I could skip the sleep after a full page, but then the pages would arrive back to back and a handler that queues work elsewhere would get nearly the same burst as today. The pause after every delivery is the existing rule, so I keep it. The iterator keeps its own rule too: it sleeps only when nothing is unread, because its consumer sets the pace.

Filtering stays after the position moves, so a rejected item is never read twice. The limit therefore applies to items read and not to items that survive the filter: a page of 1024 may deliver fewer, or an empty batch if the filter rejects them all. An all-rejected read already produces an empty batch in both helpers, so consumers should cope, but with smaller reads it can happen more often. In the iterator the filter is still lazy, and the copied page protects it from later appends.

The stop function gains a little reach as well. At present it is not asked before the tail batch, and a large backlog goes out whole before it is asked again. With pages, it is asked before each one, so a stream over 3000 items that is told to stop after the first page ends at 1024. That matches what the summary already promises. The remaining check is for consumers that take only the first batch and assume it is everything; any such consumer would already be fragile while the cache loads, but it deserves a search.

Tests should pin the sizes and order for 500, 1024 and 3000 items in both helpers, with and without a filter. A status function that appends items and then returns false on the same call reproduces the end of loading, and every item must come out. For cancellation, a stream whose status stays true and whose `breakFunc` is null must end after `Cancel`. A null list must still yield nothing from the iterator, and `TotalCount` must still follow `totalFunc` while `LoadCachedList` is idle.

@@ -1,9 +1,10 @@
 /*
  * Builds device-tree data by streaming device lists in batches from client-side lists, from static
  * data or from a paged server query. The generic base stores each batch in a private list and
- * raises DeviceLoaded for it. A Cancel flag stops the loading loops and per-item enumeration. The
- * polling helpers keep re-reading a list that may still be growing, sleeping 100 ms between
- * checks, until a caller-supplied status function reports that loading is over and every item has
+ * raises DeviceLoaded for it. A Cancel flag stops the loading loops, the cached batch streams and
+ * per-item enumeration. The polling helpers read a list that may still be growing in pages of
+ * limited size, sleeping 100 ms when they have to wait for more items,
+ * until a caller-supplied status function reports that loading is over and every item has
  * been read. Three subclasses choose the source list, loading status and filter for NVR I/O
  * points, alarm devices and cameras; the camera one also forwards label, alias, connection-mode
  * and stream calls to a video service.
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly List<T> _deviceList = new List<T>();
         /// <summary>
+        /// Most items read from a cached list for one batch, counted before any filter is applied.
+        /// </summary>
+        private const int CachePageSize = 1024;
+        /// <summary>
         /// Counts null pages seen by LoadServerDeviceList across all calls on this instance; once
         /// it reaches 5, a null page no longer restarts the load.
         /// </summary>
@@ -116,24 +121,20 @@
         /// <summary> 读取缓存的列表。</summary>
         protected void LoadCachedList(List<T> cacheList, Func<bool> statusFunc, Func<T, bool> filter, Func<int> totalFunc)
         {
-            int total = cacheList.Count;
             int skip = 0;
             TotalCount = totalFunc();
-            // Loops while the source is still loading or unread items remain. For example, if
-            // cacheList holds 3000 items on entry, the first pass delivers items 0..2999 and sets
-            // skip to 3000; if the list reaches 4000 during the sleep, total becomes 4000 and the
-            // next pass delivers the last 1000.
-            while (statusFunc() || skip < total)
+            // Loops while the source is still loading or unread items remain. statusFunc is asked
+            // before the count is read, so items appended just before loading ends are still
+            // delivered. For example, 3000 items on entry are delivered as 1024, 1024 and 952.
+            while (statusFunc() || skip < cacheList.Count)
             {
                 if (IsCanceled) return;
 
-                if (total - skip > 0)
-                {
-                    //总数超过已读取数量时才读取缓存并更新
-                    var list = cacheList.GetRange(skip, total - skip);
-                    // skip advances before filtering, so items the filter drops are not read again
-                    // on the next pass.
-                    skip = total;
+                // skip advances before filtering, so items the filter drops are not read again
+                // on the next pass.
+                var list = ReadCachedPage(cacheList, ref skip);
+                if (list.Count > 0)
+                {
                     if (filter != null)
                     {
                         list = list.Where(filter).ToList();
@@ -143,18 +144,31 @@
 
                 //线程休眠按页读取数据
                 Thread.Sleep(100);
-                // total only grows, and GetRange reads by position, so this relies on cacheList
-                // being appended to only.
-                if (total < cacheList.Count)
-                {
-                    total = cacheList.Count;
-                }
-
                 TotalCount = totalFunc();
                 //statusFunc()为真时循环继续读取列表中的增加数据，并更新总数。
                 //线程休眠，按页读取数据
                 //直到等于statusFunc()为false，并已读完全部数据
             }
+        }
+
+        /// <summary>
+        /// Copies the next unread items of a cached list, at most CachePageSize of them, and moves
+        /// skip past them. Returns an empty list and leaves skip alone when nothing is unread.
+        /// Reading is by position, so this relies on cacheList being appended to only.
+        /// </summary>
+        private static List<T> ReadCachedPage(List<T> cacheList, ref int skip)
+        {
+            int count = Math.Min(cacheList.Count - skip, CachePageSize);
+            if (count <= 0)
+            {
+                return new List<T>();
+            }
+
+            // GetRange copies the slice, so later appends do not affect a page whose filter runs
+            // only when the consumer enumerates it.
+            List<T> page = cacheList.GetRange(skip, count);
+            skip += count;
+            return page;
         }
 
         /// <summary>
@@ -277,62 +291,32 @@
 
         /// <summary>
         /// Lazy iterator: nothing runs until the caller enumerates it, and the 100 ms waits block
-        /// the caller's thread. Each batch holds every item appended since the previous batch, with
-        /// no pageSize limit. A null list yields nothing, and breakFunc, when given, ends the
-        /// sequence before the next batch.
+        /// the caller's thread. Each batch is read from at most CachePageSize unread items. A null
+        /// list yields nothing, and Cancel, or breakFunc when given, ends the sequence before the
+        /// next batch.
         /// </summary>
         public IEnumerable<IEnumerable<T>> GetDevicesFromCache(List<T> list, Func<bool> statusFunc
             , Func<bool> breakFunc, Func<T, bool> filterFunc)
         {
-            int pageSize = 1024;
-
-            int total = pageSize;
             int skip = 0;
             if (list != null)
             {
-                int cachedCount = list.Count - skip;
-                while (cachedCount > 0 || statusFunc())
-                {
+                // statusFunc is asked before the count is read, so items appended just before
+                // loading ends are picked up by one more pass.
+                while (statusFunc() || skip < list.Count)
+                {
+                    if (IsCanceled) yield break;
                     if (breakFunc != null && breakFunc()) yield break;
 
-                    // 总数超过已读取数量时才读取缓存并更新
-                    int defCount = cachedCount;
+                    var items = ReadCachedPage(list, ref skip);
                     // No new items yet, but loading continues: wait and re-count rather than yield
                     // an empty batch.
-                    if (defCount == 0)
+                    if (items.Count == 0)
                     {
                         Thread.Sleep(100);
-                        cachedCount = list.Count - skip;
                         continue;
                     }
 
-                    // GetRange copies the slice, so later appends do not affect a batch whose
-                    // filter runs only when the consumer enumerates it.
-                    var items = list.GetRange(skip, defCount);
-                    if (filterFunc != null)
-                    {
-                        yield return items.Where(filterFunc);
-                    }
-                    else
-                    {
-                        yield return items;
-                    }
-
-                    // For example, if the list holds 500 items on entry, the first batch is items
-                    // 0..499 and skip becomes 500; if the list then grows to 700, the next batch
-                    // is the 200 new items.
-                    skip += defCount;
-
-                    cachedCount = list.Count - skip;
-                }
-
-                // Picks up items appended after the last re-count but before statusFunc turned
-                // false, so they are not lost when the loop exits.
-                var uncachedCount = list.Count - skip;
-                if (uncachedCount > 0)
-                {
-                    int realCount = uncachedCount;
-                    var items = list.GetRange(skip, realCount);
                     if (filterFunc != null)
                     {
                         yield return items.Where(filterFunc);
